Resuming a quiz only restores the first question in a checklist, although a checklist accepts any number of items. The others keep whatever answers, feedback and toggles they had, so a learner returning to a longer quiz sees a half-restored page. Resuming a submission or a retry should cover every question. Callers who know the result of each question should be able to supply them in order: right answers are then shown and stay locked on a retry, while wrong ones reopen. A wrong number of results should be rejected before anything changes. Single-question quizzes must behave as now, and an empty checklist should no longer fail.

The resume code is built on an assumption that nothing enforces. Both the submission path and the retry path carry the comment that the checklist is restricted to one item, and both take Items[0] and work on that alone. Yet AddChecklistItem simply adds whatever it is given, so a second question is accepted without complaint and then ignored when the quiz comes back.

The result is a checklist that disagrees with itself. Take two multi-select questions, TotalAttempts 3, no unlimited attempts, and a wrong submission resumed with attempt 1. Today the checklist is marked submitted, AttemptsRemaining becomes 2, and the first question has its toggles disabled with answer and feedback hidden. The second question is never touched, so if its toggles were enabled they still are, on a quiz that claims to be submitted.

The retry path has the same gap in reverse. It clears IsQuestionSubmitted, then drops the value and re-enables the toggles of the first item only. A second question that was locked stays locked, and the learner cannot change it even though the quiz says it is open again.

The minimum fix is to loop over the items in both methods. I want that, and the existing calls should do exactly that: one overall result is applied to every question, and a plain retry reopens every question. With a single item the loop runs once and sets the same flags as now, so the current use of these methods keeps its meaning.

A loop alone is a blunt tool for a longer quiz, though. A single boolean cannot say which of two questions was wrong, so a learner who got one right would see neither answer confirmed and would have to redo both. I therefore add a second form of each method that takes one result per question. An overload fits better than a new parameter on the existing signature, since today's calls pass a bool and an attempt number, or nothing at all, and those still resolve to the same methods.

The checklist-wide properties have to keep their checklist-wide meaning. The bundle builder assigns a single attempt count to each checklist, and the 3D answer trigger reads HasRemainingAttempts and IsSubmissionCorrect to decide what to do. So with separate results, IsSubmissionCorrect is true only when every result is true, and attempts are still counted for the quiz as a whole. I spell this out in the comments on IsSubmissionCorrect and DoneAnswering, because with several questions it is no longer self-evident.

Whether an item reveals its answer then becomes a decision about that item: it does so when DoneAnswering is true or when its own result is true. Confirming a right answer gives nothing away, while revealing a wrong one with attempts left would spoil the retry. In the two-question example with results true and false on attempt 1, IsSubmissionCorrect is false, AttemptsRemaining is 2 and DoneAnswering is false. The first question shows its answer and feedback, the second hides both, and both have their toggles disabled. On attempt 3, AttemptsRemaining is 0, DoneAnswering is true and both answers are revealed.

The switch on ValueType is still the right place for the difference between single-option and multi-select items, so I keep it and let it work on a given item and a given reveal decision. Single-option items still always show feedback, and multi-select items still tie feedback to the answer. The cases only need to read the value passed in rather than DoneAnswering, and the comment that mentions DoneAnswering has to follow.

On a retry with separate results, a right question goes through the same switch with its answer revealed, which locks it and keeps its CurrentValue. A wrong one is reopened just as the only question is today: value dropped, answer and feedback hidden, toggles enabled. If every result is true there is nothing to reopen and all questions stay locked, which is the honest reading of that input.

I considered remembering the per-question results from the submission and having the parameterless retry consult them. That would save the caller an argument, but the quiz flags have public setters, so a later live submission could change IsSubmissionCorrect while the remembered results stayed behind. Passing the results to each resume call leaves no second copy to go stale, and the parameterless retry keeps one clear meaning.

Results are matched to questions by position, so the count must agree. If it does not, I throw an ArgumentException before any flag is set, because a partly applied resume is the very problem I am removing. The order is the order in which items are added, and that now deserves a comment on AddChecklistItem, as it becomes something callers rely on.

Two smaller cases change as a consequence. With no items, Items[0] throws today after IsQuestionSubmitted has already been set; with a loop, the quiz flags are updated and there is simply nothing to redraw. With an unsupported item type, the error is still logged and that item's display flags are left alone, but the remaining questions are now processed as well. The comment in that branch speaks of the quiz fields set above it, which will no longer be true where it stands, so it needs rewording.

The new forms live on the concrete class. Code that holds only an IChecklist probably needs the interface widened before it can use them, and that can follow separately, since none of the existing members change shape. The Notify methods stay as they are: one event for the checklist is enough, as listeners redraw from state that is already complete by then.

Tests should first pin a single multi-option and a single multi-select question through the existing calls, both with attempts left and without. Next come the two-question cases above: an overall result reaching both items, mixed results on attempts 1 and 3, and a mixed retry in which the right question keeps its value and its disabled toggles. Finally, a result list of the wrong length should throw and leave IsQuestionSubmitted and AttemptsRemaining unchanged, and an empty checklist should resume without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable list of checklist items together with quiz settings and attempt counters,
  * and raises quiz events for listeners such as answer triggers. The Resume methods rebuild the
- * state of a single-item quiz question: submitted flag, correctness, remaining attempts, and
- * answer and feedback visibility. The matching Notify methods then raise the event so listeners
+ * state of a quiz with one or more questions: submitted flag, correctness, remaining attempts,
+ * and the answer and feedback visibility of each item. An overall result applies to every item,
+ * while separate results are matched to the items by position.
+ * The matching Notify methods then raise the event so listeners
  * redraw from that state. The Notify methods change no state themselves, so the Resume call must
  * come first.
  */
@@ -44,6 +46,10 @@
         #region Quiz Fields
 
         public bool IsQuestionSubmitted { get; set; }
+        /// <summary>
+        /// Result of the whole submission. With several questions, resuming with separate results
+        /// sets this to true only when every question was answered correctly.
+        /// </summary>
         public bool IsSubmissionCorrect { get; set; }
         /// <summary>
         /// Unlimited attempts keeps this true even when AttemptsRemaining is zero or negative.
@@ -52,12 +58,16 @@
         /// <summary>
         /// True once no further answer is possible: either no attempts remain or the submission was
         /// correct. For example, a wrong submission with 0 attempts left and no unlimited flag
-        /// gives true.
+        /// gives true. This covers the checklist as a whole, not a single question.
         /// </summary>
         public bool DoneAnswering => !HasRemainingAttempts || IsSubmissionCorrect;
 
         #endregion Quiz Fields
 
+        /// <summary>
+        /// Items keep the order in which they are added. Separate quiz results are matched to
+        /// them by that position.
+        /// </summary>
         public void AddChecklistItem(ChecklistItem item)
         {
             checklist.Add(item);
@@ -75,16 +85,47 @@
             QuizRetryStarted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Resumes a submission with one overall result, which applies to every question.
+        /// </summary>
         public void ResumeQuizSubmission(bool isSubmissionCorrect, int attempt)
+        {
+            ResumeSubmittedState(isSubmissionCorrect, attempt);
+
+            foreach (IChecklistItem item in Items)
+            {
+                ShowSubmittedItem(item, DoneAnswering);
+            }
+        }
+
+        /// <summary>
+        /// Resumes a submission with one result per question, in the order of the items.
+        /// </summary>
+        public void ResumeQuizSubmission(IReadOnlyList<bool> itemResults, int attempt)
+        {
+            RequireResultPerItem(itemResults);
+            ResumeSubmittedState(itemResults.All(isCorrect => isCorrect), attempt);
+
+            IReadOnlyList<IChecklistItem> items = Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Confirming a right answer gives nothing away, even with attempts left.
+                ShowSubmittedItem(items[i], DoneAnswering || itemResults[i]);
+            }
+        }
+
+        private void ResumeSubmittedState(bool isSubmissionCorrect, int attempt)
         {
             IsQuestionSubmitted = true;
             IsSubmissionCorrect = isSubmissionCorrect;
             // With TotalAttempts 3 and attempt 1 this gives 2. Nothing clamps the result, and
             // HasRemainingAttempts treats zero or less as none left.
             AttemptsRemaining = TotalAttempts - attempt;
-            // The checklist is restricted to one item.
-            IChecklistItem item = Items[0];
-
+        }
+
+        // Locks an item on its submitted answer
+        private static void ShowSubmittedItem(IChecklistItem item, bool revealAnswer)
+        {
             switch (item.ValueType)
             {
                 case ChecklistItemType.MultiOption:
@@ -92,8 +133,8 @@
                 {
                     // Single-option items always show feedback after resuming, while multi-select
                     // items show feedback only together with the answer, that is once
-                    // DoneAnswering is true.
-                    item.ShowAnswer = DoneAnswering;
+                    // revealAnswer is true.
+                    item.ShowAnswer = revealAnswer;
                     item.ShowFeedback = true;
                     item.TogglesEnabled = false;
 
@@ -103,7 +144,7 @@
                 case ChecklistItemType.MultiSelect:
                 case ChecklistItemType.MultiSelect3d:
                 {
-                    item.ShowAnswer = DoneAnswering;
+                    item.ShowAnswer = revealAnswer;
                     item.ShowFeedback = item.ShowAnswer;
                     item.TogglesEnabled = false;
 
@@ -112,8 +153,8 @@
 
                 default:
                 {
-                    // For any other item type the display flags stay as they were; only the quiz
-                    // fields set above change.
+                    // For any other item type the display flags stay as they were; the quiz
+                    // fields and the remaining items are still updated by the caller.
                     Debug.LogError($"Could not update checklist item of type {item.ValueType} on quiz resume");
 
                     break;
@@ -126,13 +167,52 @@
             QuizSubmissionResumed?.Invoke(this, EventArgs.Empty);
         }
 
-        // Sets the state of the quiz quesiton to try again
+        /// <summary>
+        /// Sets the state of every quiz question to try again.
+        /// </summary>
         public void ResumeTryAgain()
         {
             IsQuestionSubmitted = false;
 
-            // The checklist is restricted to one item.
-            IChecklistItem item = Items[0];
+            foreach (IChecklistItem item in Items)
+            {
+                ReopenItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the wrongly answered questions to try again. Takes one result per question,
+        /// in the order of the items; right answers stay locked and visible.
+        /// </summary>
+        public void ResumeTryAgain(IReadOnlyList<bool> itemResults)
+        {
+            RequireResultPerItem(itemResults);
+            IsQuestionSubmitted = false;
+
+            IReadOnlyList<IChecklistItem> items = Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (itemResults[i])
+                {
+                    ShowSubmittedItem(items[i], true);
+                }
+                else
+                {
+                    ReopenItem(items[i]);
+                }
+            }
+        }
+
+        private void RequireResultPerItem(IReadOnlyList<bool> itemResults)
+        {
+            if (itemResults.Count != checklist.Count)
+            {
+                throw new ArgumentException($"Expected {checklist.Count} quiz results but got {itemResults.Count}", nameof(itemResults));
+            }
+        }
+
+        private static void ReopenItem(IChecklistItem item)
+        {
             // Dropping the stored value and re-enabling the toggles lets the learner choose a
             // fresh answer with nothing revealed.
             item.CurrentValue = null;
